The fine only says whether it is overdue and how many days are left. It never says by which date it must be paid. The details screen can show "10 days left", but not "pay by 29 April". It also cannot tell the user that today is the last day before the fine becomes overdue. The 60-day payment period is also written twice as a bare number.

Fines should expose the last day they can be paid without becoming overdue, whether today is that day, and the length of the payment period. The existing overdue flag and day count must give exactly the same results as now.

Two properties carry the payment deadline today, and neither exposes the date itself. `IsOverdue` returns true for an unpaid fine once `Date.AddDays(60).Date <= DateTime.Today`. `DaysLeftToPay` returns null for paid or overdue fines. Otherwise it returns `(int) (Date.AddDays(60).Date - DateTime.Today).TotalDays`. The deadline is computed inline in both places with the same literal 60. A caller who wants to print a date has to repeat that arithmetic and guess whether the deadline day itself counts. The comment in `IsOverdue` says it does not: Date on 1 March makes the fine overdue from 30 April on.

The fine details view model already reads `IsOverdue`, `HasDiscount` and `AmountAfterDiscount` straight from the model. The natural home for "pay by" is therefore also the model, not a formatter in the view layer.

I want one place that knows the day on which a fine becomes overdue, and I want everything else built on it. That place is a private method, `GetOverdueDate()`, returning `Date.AddDays(PaymentPeriodDays).Date`. The 60 becomes a public constant, `PaymentPeriodDays`, so the UI can also say how long the payment period is. I use a method rather than a private computed property on purpose. This class is a sqlite-net table, and I do not want to rely on how the mapper treats non-public properties. A method is never mapped. A constant is a field, not a property, so it adds no column either. The stored format stays exactly the same.

On top of that I add `LastDayToPay`, a `DateTime?` marked `[Ignore]` like the other computed members. It is null unless the status is `NotPaid`. Otherwise it is the overdue date minus one day, because the overdue date itself already counts as overdue. For Date on 1 March this gives 29 April: 1 March plus 60 days is 30 April, and the day before is 29 April.

I considered returning the overdue date itself and calling it a deadline. The existing comments speak of the deadline day "already counting as overdue". A property named like a deadline that the user must beat would invite off-by-one text in the UI. The last day on which payment is still on time is what a person means by "pay by".

One choice is what `LastDayToPay` should give once the fine is already overdue. `DaysLeftToPay` returns null in that case, because a negative count of days left makes no sense. A past date is still meaningful, though: "should have been paid by 29 April" is useful text next to the overdue status. So `LastDayToPay` stays non-null for every unpaid fine, overdue or not, and only paid or redeemed fines get null. That also keeps it independent of the clock. It depends only on `Status` and `Date`.

The second addition is `IsLastDayToPay`. It is true when the status is `NotPaid` and `LastDayToPay` equals `DateTime.Today`. The comparison is between a `DateTime?` and a `DateTime`. The lifted equality is false when the left side is null, so the status check is strictly redundant. I keep it anyway so the condition reads like its neighbours.

By construction, `IsLastDayToPay` is true exactly when `DaysLeftToPay` would be 1. I still want a named flag. A reminder such as "today is the last day" should not depend on the UI knowing that 1 is the magic value.

`IsOverdue` and `DaysLeftToPay` now call `GetOverdueDate()` instead of repeating `Date.AddDays(60).Date`. Their results do not change.

Take a fine with Date on 1 March at 14:30 and today 20 April. Before and after the change, `IsOverdue` is false and `DaysLeftToPay` is 10. The new `LastDayToPay` is 29 April at midnight and `IsLastDayToPay` is false.

On 29 April, `DaysLeftToPay` is 1 and `IsLastDayToPay` is true. On 30 April, `IsOverdue` becomes true, `DaysLeftToPay` becomes null, `IsLastDayToPay` is false, and `LastDayToPay` still reports 29 April.

For a fine with status `Paid`, `LastDayToPay` and `DaysLeftToPay` are null and both flags are false. The time part of Date is still dropped by `.Date` inside `GetOverdueDate()`, so a fine issued late in the evening is treated like one issued in the morning, as before.

The comment in `IsOverdue` mentions 60 explicitly. It now names the constant and ties the example to `LastDayToPay`. The `DaysLeftToPay` comment stays true: the result is still at least 1, because the overdue date itself is excluded. I leave the discount members alone. `DiscountUntil` is compared with the exact current time rather than by calendar day, which is a different rule from the payment deadline, and mixing the two would change behaviour callers rely on. The constructor and all existing public members keep their signatures. Callers that build fines with object initialisers, as the repository tests do, are unaffected. A constant and two get-only computed properties add nothing they must set.

Tests should pin the example dates above. Date on 1 March should give `LastDayToPay` 29 April for both a non-overdue and an overdue unpaid fine, and null for `Paid` and `Redeemed`. `IsLastDayToPay` should be true only on 29 April. `IsOverdue` and `DaysLeftToPay` should give the same values as the old arithmetic for dates spread around the boundary. These properties read `DateTime.Today`, so the tests have to pick `Date` relative to today rather than fixed calendar dates. Working from today, `Date = DateTime.Today.AddDays(-59)` should give `IsLastDayToPay` true and `DaysLeftToPay` 1. `DateTime.Today.AddDays(-60)` should make the fine overdue.

@@ -29,6 +29,11 @@
     /// </summary>
     public class Fine
     {
+
+        /// <summary>
+        /// Срок оплаты штрафа в днях с даты вынесения
+        /// </summary>
+        public const int PaymentPeriodDays = 60;
 
         public Fine() { }
 
@@ -283,6 +288,23 @@
 		}
 
         /// <summary>
+        /// Последний день оплаты без просрочки
+        /// </summary>
+        [Ignore]
+        public DateTime? LastDayToPay
+        {
+            get
+            {
+                if (Status != FineStatus.NotPaid)
+                    return null;
+
+                // The day before the fine becomes overdue. For example, Date on 1 March gives
+                // 29 April. Overdue fines still get their past last day.
+                return GetOverdueDate().AddDays(-1);
+            }
+        }
+
+        /// <summary>
         /// Просрочен ли штраф к оплате
         /// </summary>
         [Ignore]
@@ -290,9 +312,9 @@
 		{
 			get
 			{
-				// The payment deadline is 60 days after Date. For example, Date on 1 March makes
-				// the fine overdue from 30 April on.
-				return Status == FineStatus.NotPaid && Date.AddDays(60).Date <= DateTime.Today;
+				// The payment deadline is PaymentPeriodDays after Date. For example, Date on 1 March
+				// makes the fine overdue from 30 April on, so LastDayToPay is 29 April.
+				return Status == FineStatus.NotPaid && GetOverdueDate() <= DateTime.Today;
 			}
 		}
         
@@ -312,9 +334,22 @@
 
                 // For example, Date on 1 March and today 20 April gives 10. The result is always
                 // at least 1, because the deadline day itself already counts as overdue.
-                return (int) (Date.AddDays(60).Date - DateTime.Today).TotalDays;
-            }
-		}
+                return (int) (GetOverdueDate() - DateTime.Today).TotalDays;
+            }
+		}
+
+        /// <summary>
+        /// Последний ли сегодня день оплаты без просрочки
+        /// </summary>
+        [Ignore]
+        public bool IsLastDayToPay
+        {
+            get
+            {
+                // True on the day before the fine becomes overdue, i.e. when DaysLeftToPay is 1.
+                return Status == FineStatus.NotPaid && LastDayToPay == DateTime.Today;
+            }
+        }
 
 		/// <summary>
 		/// Есть ли у штрафа фотографии
@@ -331,5 +366,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Первый день, с которого штраф считается просроченным
+        /// </summary>
+        private DateTime GetOverdueDate()
+        {
+            // The time of day in Date is dropped, so the fine becomes overdue at local midnight.
+            return Date.AddDays(PaymentPeriodDays).Date;
+        }
+
     }
 }
